The reseller list page mixes its deletion rule into page loading. The check that an account holds nothing (zero balance and no domains, hosts, MSSQL, MySQL or mail) is one long inline condition inside Page_Load. It sits next to the redirect and the list setup, so the rule is hard to read or reuse. The rule should read as one named idea, separate from the request handling. Behaviour must stay exactly as it is today.

Page_Load handles a lot in one body. It guards the login and the reseller level, fills the site texts, handles a del=yes request, and then builds the paged list. The delete branch sets a local `username`, declared just before it, to the value cleaned by Yi.chktxt, and then tests one six-part condition. That condition requires Yi.GetUserPay, GetUserDomain, GetUserHost, GetUserMssql, GetUserMysql and GetUserMail all to equal 0 before it calls Yi.DelAccount. After that the branch redirects to reseller_manage.aspx with the current page and ends the response. The rule "an account may be removed only when it holds nothing" is the real business decision here, but it has no name and is buried in one line between request parsing and navigation.

I want to give the rule a name and keep the request handling thin. One private method will answer whether an account is empty, with each count on its own line. A second private method will delete the account only when it is empty. The del=yes branch then only reads the cleaned username, asks for the conditional delete, and redirects. I keep the Redirect and Response.End in Page_Load instead of moving them into the helper. Navigation belongs to the request flow, and that way a reader of Page_Load can still see that the branch never falls through to the list query. I also considered reusing the public string helpers such as getuserdomain, which wrap the same counts. That would compare strings against "0" and add parse noise, so I call the Yi methods directly, as the condition does now.

The condition uses `&&`, so the counts are queried in order and the checks stop at the first nonzero one. Keeping the same operands in the same order in the new method keeps that short-circuit, and so the same set of calls happens for any account. The existing comment about the deletion rule moves to the new method. A shorter comment in the branch keeps stating that the request redirects whether or not anything was deleted. The local `string username;` declaration is no longer needed, because the cleaned name goes straight into the call. Nothing public changes. The page's fields and the public get* helpers that the markup probably binds to stay the same.

Take page=2, del=yes and an account with zero balance and one domain. Today GetUserPay gives 0, GetUserDomain gives 1, the condition fails, nothing is deleted, and the browser goes to reseller_manage.aspx?page=2. Under the new methods, IsEmptyAccount returns false after the same two calls and the same redirect follows. For an account where all six counts are 0, both versions call DelAccount once and then redirect.

A test should pin down two cases. A single nonzero count of any kind must keep the account, and only an all-zero account gets deleted. In both cases the redirect carries the page number unchanged.

@@ -52,16 +52,10 @@
 			AddReseller.Attributes.Add("onclick","return chkreseller();");
 			
 			pagenow=Yi.chknum(Request["page"]);
-			string username;
 			if(Request["del"]=="yes")
 			{
-				username=Yi.chktxt(Request["username"]);
-				// Deletion needs a zero balance and no domains, hosts, MSSQL, MySQL or mail;
-				// otherwise the request just redirects.
-				if(Yi.GetUserPay(username)==0 && Yi.GetUserDomain(username)==0 && Yi.GetUserHost(username)==0 && Yi.GetUserMssql(username)==0 && Yi.GetUserMysql(username)==0 && Yi.GetUserMail(username)==0)
-				{
-					Yi.DelAccount(username);
-				}
+				// The account goes only when it holds nothing; the request redirects either way.
+				DeleteIfEmpty(Yi.chktxt(Request["username"]));
 				Response.Redirect("reseller_manage.aspx?page="+pagenow);
 				Response.End();
 			}
@@ -115,5 +109,26 @@
 		{
 			return Yi.GetUserMail(username).ToString();
 		}
+
+		// An account is empty when it has a zero balance and no domains, hosts, MSSQL, MySQL or
+		// mail. The counts are checked in this order and stop at the first nonzero one.
+		private bool IsEmptyAccount(string username)
+		{
+			return Yi.GetUserPay(username)==0
+				&& Yi.GetUserDomain(username)==0
+				&& Yi.GetUserHost(username)==0
+				&& Yi.GetUserMssql(username)==0
+				&& Yi.GetUserMysql(username)==0
+				&& Yi.GetUserMail(username)==0;
+		}
+
+		// Deletes the account only when it is empty; otherwise it is left as it is.
+		private void DeleteIfEmpty(string username)
+		{
+			if(IsEmptyAccount(username))
+			{
+				Yi.DelAccount(username);
+			}
+		}
 	}
 }
